An open sidebar in the signed-in layout closes only when the sidebar or the backdrop asks for it, or when the header button is clicked again. Nothing ties it to navigation, so someone who opens the sidebar and then goes back in history, or is moved on by code, can reach the new page with the sidebar still open over it. The layout should close an open sidebar whenever the location changes, however the change came about. A closed sidebar must stay closed, and the header, sidebar and backdrop controls should keep working as they do now.

The layout keeps the sidebar state in _sidebarToggled, and the comment at the top of the file names everything that writes to it: the header's toggle callback and the close callbacks of the sidebar and the backdrop. All three are direct gestures on the frame itself. Navigation is not among them, and OnInitialized does nothing after the authentication check except set _ready to true. So the state has no link to which page is being displayed.

That matters because a layout instance normally outlives a single page. When two routed pages share a layout type, Blazor keeps the instance and hands it a new body, so its fields survive the move. NotFound declares MainLayout as its layout, and Routes refers to the same type, so moves between pages in this frame are the ordinary case. A sidebar opened on one page is therefore still open on the next unless something calls a close callback. The sidebar component may well do that for its own links, which I would have to check, but it cannot be relied on for a history move or a NavigateTo call made by a page.

NavigationManager already announces every location change through LocationChanged, and the layout already has one injected as Navigation. Listening there covers links, code and history with a single rule. The alternative suggested by the existing callbacks is to have each navigating component invoke a close, but that spreads the duty around and still misses the back button. Resetting the field when parameters arrive is also tempting, yet parameters can be set for reasons other than navigation, and the sidebar would then close at moments nobody can explain.

I subscribe only after the authentication check has passed, right beside the assignment to _ready. On the unauthenticated path the method returns before reaching that point, so a layout that is only redirecting never starts listening. The event lives on a service that outlasts the component, so the subscription has to be released or the discarded layout would stay reachable through it. That is why the class takes on IDisposable, with a Dispose that removes the handler. Removing a handler that was never added is harmless in C#, so the redirect path needs no special case there. The base class stays the same, so using the type as a layout is unaffected.

The handler is not a component event callback, so Blazor does not render on its behalf. The existing callbacks get their render from EventCallback, which is why CloseSidebarAsync can simply set the field and return. Reusing it as it stands would change the state and leave the old class on the wrapper until something else caused a render. I therefore add a small method that sets the field and calls StateHasChanged, and run it through InvokeAsync so that both happen on the renderer's dispatcher.

Take a user who opens the sidebar, making _sidebarToggled true, and then goes back from one page to another in the same frame. Under the present lines nothing runs, the value is still true, and the sidebar remains open on the page just reached. Under the new lines the event fires, the method finds true, sets false and requests a render, so the frame comes up closed. If the sidebar is already closed, the method sees false and returns at once, so ordinary navigation costs no extra render from this path.

One consequence deserves a deliberate decision: a change of only the query string is also a location change, so it closes the sidebar too. I accept that, because a sidebar link may differ from the current address only in its query, and the user would expect the sidebar to give way there as well. Comparing paths would add state to the layout and get that case wrong.

A component test with a fake navigation manager should pin this down. It should open the sidebar through the header callback, navigate, and assert that the toggled class is gone; then click the header once more and assert that the sidebar opens, which shows the state was truly reset. A second case should navigate with the sidebar closed and assert that it stays closed. A third should dispose the layout and confirm that later navigation no longer reaches it. The comment at the top also needs to mention navigation, since its list of what changes the field would otherwise be incomplete.

@@ -3,17 +3,21 @@
  * routed page, and shows nothing when the session is not authenticated. OnInitialized checks
  * AuthSession once and, when not signed in, sends the user to /login and leaves _ready false.
  * Header's toggle callback and the Sidebar and backdrop close callbacks all change _sidebarToggled
- * on this component, which triggers a re-render that updates the wrapper class.
+ * on this component, which triggers a re-render that updates the wrapper class. A change of
+ * location also closes an open sidebar; the layout listens for it from a successful
+ * OnInitialized until it is disposed.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Mirelin.Maui.Services.Auth;
 
 namespace Mirelin.Maui.Components.Layout
 {
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
         /// <summary>
         /// Attribute name added with no value to every element this layout emits, so all of them
@@ -45,6 +49,10 @@
             }
 
             _ready = true;
+
+            // The layout instance is kept while pages change inside it, so an open sidebar would
+            // otherwise carry over to the next page.
+            Navigation.LocationChanged += HandleLocationChanged;
         }
 
         private Task ToggleSidebarAsync()
@@ -58,6 +66,35 @@
         {
             _sidebarToggled = false;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs on every change of location, whether it comes from a link, a NavigateTo call or a
+        /// move through the history.
+        /// </summary>
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            // This is not a component event callback, so the work has to be moved onto the
+            // renderer's dispatcher explicitly.
+            _ = InvokeAsync(CloseSidebarAfterNavigation);
+        }
+
+        private void CloseSidebarAfterNavigation()
+        {
+            if (!_sidebarToggled)
+            {
+                return;
+            }
+
+            _sidebarToggled = false;
+            // No EventCallback is involved here, so the render must be requested by hand.
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            // Harmless when OnInitialized redirected to /login and never subscribed.
+            Navigation.LocationChanged -= HandleLocationChanged;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
